The math game clock only says when time has run out. Games want to warn the player a few seconds before that, for example by flashing the timer. The clock should be able to signal once when the remaining time drops to a chosen level, and the warning should be off by default.

The countdown has one signal today, Completed, which the tick raises once RemainTime reaches zero. A page that wants a "hurry up" cue has two poor options. It can watch PropertyChanged on RemainTime and compare values itself. Or it can run a second timer. Both copy what the tick already knows. The tick is the one place that sees the value before and after each decrement, so it is the natural place to spot the crossing.

I'll add a RunningLow event and a LowTimeThreshold property. The threshold defaults to 0, and any value of 0 or less turns the warning off, so LetterPage and MathGamePage behave exactly as before until they opt in. The tick saves RemainTime before subtracting intervalSeconds. It raises RunningLow only when the old value was above the threshold and the new value is at or below it. Because of this, a resume after Pause, which calls StartUpdating(RemainTime, 1) with time already under the threshold, does not warn again. The math page adds a second of bonus time with RemainTime += 1, so it can lift the time back above the threshold. The next tick that drops it again warns again, which seems right for a bonus that only buys a moment. I chose an event over a bool property because callers already follow the Completed pattern of += and -=.

A handler might call StopUpdating, Pause or StartUpdating from inside RunningLow. So after raising the event, the tick checks current against run again and returns false if the run has changed. Without that check, a handler that stops or pauses the clock at the moment time hits zero would still have Completed raised after it. If a single tick drops the time from above the threshold straight to zero, RunningLow is raised first and then Completed.

Example: threshold 5, StartUpdating(10, 1). Today the ticks go 9, 8, 7, 6, 5 … 0 and only Completed fires at 0. With the change, the tick from 6 to 5 also raises RunningLow, exactly once. With threshold 0 nothing differs. Tests should pin down four things: one raise per crossing, no raise when the clock starts below the threshold, a fresh raise after time is added back above it, and no raise when the threshold is 0.

@@ -22,6 +22,16 @@
         /// Time ran out.
         /// </summary>
         public event Action Completed;
+
+        /// <summary>
+        /// A tick brought RemainTime from above LowTimeThreshold to it or below.
+        /// </summary>
+        public event Action RunningLow;
+
+        /// <summary>
+        /// Seconds at or below which RunningLow is raised; 0 or less turns the warning off.
+        /// </summary>
+        public double LowTimeThreshold { get; set; }
 
         /// <summary>
         /// The seconds a full game lasts; RemainTimeDouble is measured against it.
@@ -63,7 +73,16 @@
                 {
                     return false;
                 }
+                var before = RemainTime;
                 RemainTime = Math.Max(0, RemainTime - intervalSeconds);
+                if (LowTimeThreshold > 0 && before > LowTimeThreshold && RemainTime <= LowTimeThreshold)
+                {
+                    RunningLow?.Invoke();
+                    if (current != run)
+                    {
+                        return false;
+                    }
+                }
                 if (RemainTime > 0)
                 {
                     return true;
